The date variable classes spend most of their length on plumbing: private fields that properties only read and write back, field comments that repeat the property names, and constructors that do nothing. This buries the one property that behaves differently, the start mapping, whose setter silently ignores what it is given. Simplify the classes so that the JSON names, converters and null handling stand out, and so that the start mapping's behaviour is stated. The public members, the JSON that is written and read, and the ignored assignment must all stay as they are today.

Four properties here, DateClassType, DateFormatType, VarClassType and VarIndex, share one shape. Each getter returns a private field and each setter stores the value in that field, with no check, conversion or notification in between. That costs twelve lines per property plus a field declared elsewhere, to express something the language says in one line.

The cost is more than length. The parts that carry meaning are the attributes: the JSON names type, format, classType and index, the string enum converter on the two enum properties, and the null handling on the nullable pair. A reader who wants to know the stored shape has to step over accessor bodies to find them, and has to check each body to be sure that it really is trivial.

The check matters because one property is not trivial. DateSerializableVariableMapping, stored under start, has a getter that returns a field and a setter whose body is empty. Among four lookalikes it is easy to take it for a fifth. Someone who builds a mapping, assigns it and later reads the property back gets the object the instance was created with, and nothing in the present lines warns them.

So I turn the four trivial properties into auto-properties and drop the fields behind them. The field comments go too; they only say that the field stores the type or the format of the sample, which the property names already convey. The summaries above the properties say more, for instance that the format is not checked against the chosen DateClassType, and they remain true because an auto-property stores its value just as untouched.

The start property keeps its explicit field and its empty setter. I considered giving it a real setter, which would also let it become an auto-property with an initialiser. That changes results, though: a caller that assigns a mapping today keeps the original object, and a caller that assigns null today still gets an object back from the getter. This is a tidy-up, so neither outcome should move.

Removing the setter is the other tempting option, since it does nothing. It would turn any assignment elsewhere in the program into a compile error, and there probably could be some, because the property is public. I leave it in place and put a short comment above it saying that the value is ignored and that the members of the existing object are the thing to set. I also mark the field private readonly, which states in the declaration what the empty setter already implies: the reference is fixed at construction.

The two parameterless constructors have empty bodies and are the only ones their classes declare. Without them the compiler supplies a public parameterless constructor that calls the base constructor in the same way, so creating either object with new, or through the serializer, works as before. The field initialiser for the mapping runs either way, so a fresh instance still has its start object.

A concrete case: take a fresh DateSerializableVariable, set DateFormatType to "dd/MM/yyyy" and set VarIndex on its start mapping to 3, leaving VarClassType alone. Under the present lines the format setter copies the string into _dateFormatType and the getter hands back the same string; the mapping holds null and 3. In the JSON, format is "dd/MM/yyyy" and start is an object with only index, equal to 3. Under the new lines the string and the integer live in fields the compiler creates, the getters return the same values, and the attributes that decide the output are the same, so the JSON is the same too.

A second case covers the ignored assignment. Create the variable, then assign a new mapping whose VarIndex is 7 to DateSerializableVariableMapping. Today the setter discards it, and reading VarIndex through the property gives null, because the original mapping has never been filled in. After the change the setter still discards it and the answer is still null; the difference is that the source now says so next to the accessor.

Reading JSON deserves a thought as well, because an empty setter looks as if it would lose data. With its default object creation handling, Json.NET finds the existing object through the getter and fills it in, so a start object with index 3 ends up as 3 in the mapping that was created up front. That relies on the getter returning a non-null object, which the initialiser guarantees both before and after. If some caller configures the serializer to replace objects instead, the replaced value would be ignored today and would be ignored afterwards too.

The defaults do not shift. An auto-property of a nullable type starts as null, exactly as the fields _varClassType and _varIndex do now, so an unset reference still differs from index 0. DateFormatType starts as null, and DateClassType starts as the enum's zero value. The start object is the only thing with an initialiser, and I keep that initialiser where it is.

Serialization by Json.NET works here on the public properties and their attributes, not on private fields, so the disappearance of names such as _varIndex has no effect on stored data. The properties also stay in the same order in their classes, so the order of members in the written JSON should not move. Only code that reached for the private fields by reflection could notice, and I think that is improbable enough not to hold the names for it.

I keep to plain get and set accessors and avoid expression-bodied members or property initialisers. The file is written in an older style and I do not want to raise the compiler version the project needs just to save a few more lines. DateClassType remains both the type and the property name, which the compiler already accepts in the present declaration.

What a test should pin down is the outside view. One round trip should set a type, a format and both mapping values, then check that the names and values survive. Another should write a mapping with null and 3, and one with null and 0, confirming that classType is absent and that index appears in both. A last one should assign a different mapping and assert that the getter still returns the first object, so that anyone who later gives the setter a real body does so deliberately.

@@ -17,25 +17,9 @@
     public class DateSerializableVariable : SerializableVariableMappingBase
     {
         /// <summary>
-        /// this variable store the type of <see cref="DateClassType"/> 
-        /// of sample <see cref="DateSerializableVariable"/>
-        /// </summary>
-        private DateClassType _dateClassType;
-
-        /// <summary>
-        /// this variable stores the format of the <see cref="DateClassType"/> 
-        /// of sample <see cref="DateSerializableVariable"/>
-        /// </summary>
-        private string _dateFormatType;
-
-        /// <summary>
         /// Created up front, so the getter returns an object even on a fresh instance.
         /// </summary>
-        DateSerializableVariableMapping _dateSerializableVariableMapping = new DateSerializableVariableMapping();
-
-        public DateSerializableVariable()
-        {
-        }
+        private readonly DateSerializableVariableMapping _dateSerializableVariableMapping = new DateSerializableVariableMapping();
 
         #region JSON
 
@@ -45,35 +29,13 @@
         /// </summary>
         [JsonProperty("type")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public DateClassType DateClassType
-        {
-            get
-            {
-                return _dateClassType;
-            }
-
-            set
-            {
-                _dateClassType = value;
-            }
-        }
+        public DateClassType DateClassType { get; set; }
 
         /// <summary>
         /// Stored exactly as given; nothing here checks it against the chosen DateClassType.
         /// </summary>
         [JsonProperty("format")]
-        public string DateFormatType
-        {
-            get
-            {
-                return _dateFormatType;
-            }
-
-            set
-            {
-                _dateFormatType = value;
-            }
-        }
+        public string DateFormatType { get; set; }
 
         [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
         public DateSerializableVariableMapping DateSerializableVariableMapping
@@ -83,6 +45,8 @@
                 return _dateSerializableVariableMapping;
             }
 
+            // The value is ignored: the object created with this instance stays in place, and
+            // its own members are what a caller sets.
             set
             {
                 
@@ -101,14 +65,6 @@
     /// </summary>
     public class DateSerializableVariableMapping
     {
-        ClassType? _varClassType;
-        int? _varIndex;
-
-        public DateSerializableVariableMapping()
-        {
-
-        }
-
         #region JSON
 
         /// <summary>
@@ -117,35 +73,13 @@
         /// </summary>
         [JsonProperty("classType", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public ClassType? VarClassType
-        {
-            get
-            {
-                return _varClassType;
-            }
-
-            set
-            {
-                _varClassType = value;
-            }
-        }
+        public ClassType? VarClassType { get; set; }
 
         /// <summary>
         /// Index 0 is still written, because only null is skipped.
         /// </summary>
         [JsonProperty("index", NullValueHandling = NullValueHandling.Ignore)]
-        public int? VarIndex
-        {
-            get
-            {
-                return _varIndex;
-            }
-
-            set
-            {
-                _varIndex = value;
-            }
-        }
+        public int? VarIndex { get; set; }
 
 
 
